The e-mail address list and the VuKoop list are each loaded by their own full copy of the same query code, differing only in the table they read. Any change to the selected columns, the sorting or the parameter handling has to be made twice and can easily drift apart. That logic should exist once, with both lists returning exactly what they return today.

GetEmailAdressen and GetVuKoopListe do the same work. Each creates a StringBuilder, appends a SELECT of ID and NAME, a FROM line and an ORDER BY NAME, then clears the engine's parameters and runs the text through ExecuteQuery for ShowDataItem. The only difference is the table in the FROM line: T_MAIL in one, T_VUKOOP in the other. Nothing is wrong with the results, but the rule "ID and NAME, sorted by NAME, with no leftover parameters" is written out twice, and nothing keeps the two copies in step if one is adjusted.

I want that rule in one private method, LoadLookupItems, which takes the table name and does everything the two bodies do now. The two public methods keep their names, their lack of arguments and their List<ShowDataItem> return type, and each shrinks to one call that names its table. What distinguishes them is then the only thing left in them. The helper sits directly below GetVuKoopListe, next to the code that uses it, and its summary comment states the expectation that the table has ID and NAME columns.

A smaller step would be to share only the SQL text and leave ClearParameters and ExecuteQuery in both methods. That still repeats the part that is easiest to forget, because clearing the parameters belongs with running a query that uses none. Moving the helper into the base class would go too far the other way: the ID and NAME shape is specific to these lookup tables, and other data access classes probably have no use for it. The table name has to be joined into the text, since a table cannot be supplied as a query parameter. That is acceptable because the helper is private and both callers pass a fixed literal, and the comment records that this is the intended use.

The text sent to the database must not change, including the trailing blanks and line breaks. For T_MAIL, the present FROM line is "FROM T_MAIL " followed by a line break. With the helper, "FROM " plus "T_MAIL" plus " " gives the same characters, and AppendLine ends the line as before. For T_VUKOOP the result is likewise "FROM T_VUKOOP ". The SELECT and ORDER BY lines are carried over literally, and ClearParameters still comes before ExecuteQuery, so the engine receives the same calls in the same order. Each call still runs its own query, and an exception from the engine still passes through unhandled, as it does now.

A test should pin down the two query texts, one per public method, and that the parameters are cleared before each query runs. Whether the engine can be replaced by a recording stand-in for that still has to be checked; if it cannot, filling both tables with unsorted names and comparing the returned order would cover the essential behaviour, and distinct entries in each table would catch a mixed-up table name.

@@ -36,14 +36,7 @@
 
         public List<ShowDataItem> GetEmailAdressen()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("SELECT ID, NAME ");
-            sb.AppendLine("FROM T_MAIL ");
-            sb.AppendLine("ORDER BY NAME ");
-
-            Engine.ClearParameters();
-            return Engine.ExecuteQuery<ShowDataItem>(sb.ToString());
+            return LoadLookupItems("T_MAIL");
         }
 
         /// <summary>
@@ -57,10 +50,19 @@
 
         public List<ShowDataItem> GetVuKoopListe()
         {
+            return LoadLookupItems("T_VUKOOP");
+        }
+
+        /// <summary>
+        /// Reads all ID and NAME pairs of a lookup table, sorted by NAME. The table must have both
+        /// columns. tableName becomes part of the SQL text, so pass only fixed table names.
+        /// </summary>
+        private List<ShowDataItem> LoadLookupItems(string tableName)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("SELECT ID, NAME ");
-            sb.AppendLine("FROM T_VUKOOP ");
+            sb.AppendLine("FROM " + tableName + " ");
             sb.AppendLine("ORDER BY NAME ");
 
             Engine.ClearParameters();
